When several drop items or several thrown items are inside the aiming trigger at once, only the first is remembered. Once it leaves or is destroyed, the others are still inside but can never be targeted unless they go out and come back in. Enemies have a similar problem: an enemy or body part destroyed without leaving the trigger can keep holding the aim while live enemies stand beside it. Whatever is still inside should take over when the current target is gone, with items served in order of entry. The choice among live targets must stay the same.

The item side of this class is a single slot per kind. On entry, a collider tagged DropItem is taken only when itemTarget.control is null, and the ZombieThrowItem branch has the same condition. Anything that enters while the slot is full is ignored completely. Unity sends OnTriggerEnter once, when the overlap begins, so an ignored item gets no second chance while it stays inside the volume.

The loss shows when the slot empties. Both OnTriggerExit and the destroy callbacks call Clear, which sets id to 0 and control to null and looks for nothing else. Suppose drop item 101 enters, then drop item 102. Today the slot holds 101 and 102 is dropped on arrival. When 101 leaves, id becomes 0 and GetTargetItem returns null, although 102 is still in the trigger. I want that last call to return the control of 102.

Enemies are kept in a table, so several can be tracked together, but the table has a weaker version of the same fault. Unity does not send OnTriggerExit for a collider that is destroyed inside a trigger, so an entry can outlive its object. SZombie, SZombieBomb, SZombieFly and BalloonControl all call OnEnemyDead with an ID, which probably covers ordinary deaths. Destruction by any other route, or of one part while its root lives on, leaves a dead entry behind.

A dead root does real harm in the selection loop. The first root visited becomes target, and it is replaced only when both roots are non-null and the other has a larger localPosition.z. If the first root is destroyed, that condition is false for every later one, so the dead entry keeps the choice. With a destroyed root visited first and a live one at z 5 second, today the destroyed one wins; I want the live one at 5.

A destroyed part under a live root is the smaller version of this. GetTargetMuscle is meant to return the most recently entered part, so with a part from time 1.0 still alive and one from 3.5 destroyed, it can hand back the destroyed one, which a Unity null comparison treats as nothing. After forgetting the 3.5 entry, the part from 1.0 is the answer, and the enemy stays targetable.

For items I keep the existing id and control fields as the current item and put a queue behind them inside ItemTarget. The alternative is to replace both fields with one list, but ItemTarget is a public nested type, and keeping its members costs almost nothing. The queue is two parallel lists, one of IDs and one of controls. That resembles the way Target already keeps list and timeList under shared keys, and it needs no extra entry type.

The order is by entry because that preserves today's choice: the first item in stays current until it goes. Picking by distance or by z, as the roots are picked, would make the current item change while it is still valid, and nobody has asked for that. A rescan of the volume with a physics query when the slot empties would also find 102, but it would need the shape of the trigger and would lose the entry order. Remembering what the trigger has already told us is simpler.

Adding an item has a few cases to settle. If the component lookup gives null there is nothing to target, so the item is not held; today that case leaves the slot effectively empty as well. If the same GameObject reports a second entry while it is held, it keeps its place instead of appearing twice. If the current control has been destroyed, the queue moves on before the newcomer is judged, so an older waiting item is not overtaken by a newer one.

Removal has to reach waiting items too. Today a destroy callback for an ID other than the current one does nothing, which is right while nothing else is remembered. With a queue, that callback must take the item out of the middle, or a spent item could become current later. The same applies to OnTriggerExit: if 101 is current and 102 leaves first, then once 101 goes the getter must return null and not 102. One Remove by ID serves both paths, and DropItemControl and ZombieThrowItemControl keep calling the same callbacks with the same arguments.

An item can also vanish without its callback. The getters therefore ask for the current item through a method that moves past destroyed controls first. Advancing pops entries until it finds a live one, and otherwise resets the slot to id 0 and a null control. Clear keeps its meaning of emptying everything, so it now empties the queue as well.

For enemies I do the cleanup at the start of GetTargetMuscle, since that is where a stale entry affects the result. It drops roots that are destroyed, then destroyed parts, then any root left without parts, and lowers isTakeAim when the table becomes empty. Once that has run, every root in the selection loop is live, so the two null tests there are no longer needed and the comparison is just on z. Weapon calls GetTargetMuscle and still gets either a part or null.

I considered cleaning up in the IsTakeAim getter too, because AimControl reads it. I prefer to keep that property a plain read: the flag may stay true after an unannounced destruction, as it does today, but the next GetTargetMuscle call corrects it. One deliberate consequence concerns a part that outlives its own destroyed root. It is no longer offered, because an enemy without a root has no position to compare and OnTriggerExit reads the part's Parent to find its entry. I should still check that no enemy detaches live parts in that way.

Dictionaries cannot safely be changed while they are being enumerated on the older runtimes Unity has used, so the IDs to drop are gathered first and removed in a second pass. The gathering lists are fields that are cleared and reused, because target lookup probably runs very often and should not allocate each time. The part lists belong to their Target, so changing them while walking the outer table is harmless.

A test should put two items in and take the first out, expecting the second; do the same through the destroy callbacks; and take the waiting one out first, expecting null after the other goes. It should repeat this for thrown items, and check that a double entry does not leave a ghost behind. For enemies, it should destroy the first root without any callback and expect the live one, destroy the newest part and expect the older one, and destroy the only enemy and expect null with IsTakeAim false afterwards. Two live roots at z 2 and 5 must still give the one at 5.

@@ -1,10 +1,12 @@
 /*
  * Tracks what is inside this object's trigger volume: enemy and balloon colliders grouped by their
- * parent root, plus at most one drop item and one throw item. OnTriggerEnter records each enemy
- * part under its root's instance ID along with the real time it entered, and OnTriggerExit removes
- * that part, dropping the root once it has no parts left. isTakeAim stays true while any root is
- * tracked. GetTargetMuscle picks the root with the largest local z and returns its most recently
- * entered part. OnEnemyDead and the two destroy callbacks let other code remove entries by ID.
+ * parent root, plus the drop items and throw items in order of entry. OnTriggerEnter records each
+ * enemy part under its root's instance ID along with the real time it entered, and OnTriggerExit
+ * removes that part, dropping the root once it has no parts left. isTakeAim stays true while any
+ * root is tracked. GetTargetMuscle forgets enemies and parts that were destroyed inside the
+ * trigger, then picks the root with the largest local z and returns its most recently entered part.
+ * For items, the earliest one still inside is current and the next one takes over when it is gone.
+ * OnEnemyDead and the two destroy callbacks let other code remove entries by ID.
  */
 using System.Collections.Generic;
 using Assets;
@@ -34,10 +36,33 @@
         public Dictionary<int, SZombieMuscle> list = new Dictionary<int, SZombieMuscle>();
         public Dictionary<int, float> timeList = new Dictionary<int, float>();
 
+        private List<int> goneParts = new List<int>();
+
         public Target(Transform root)
         {
             this.root = root;
         }
+
+        /// <summary>
+        /// Forgets the parts that were destroyed inside the trigger, which get no OnTriggerExit.
+        /// </summary>
+        public void RemoveDestroyedParts()
+        {
+            goneParts.Clear();
+            foreach (var part in list)
+            {
+                if (part.Value == null)
+                {
+                    goneParts.Add(part.Key);
+                }
+            }
+
+            foreach (var child_id in goneParts)
+            {
+                list.Remove(child_id);
+                timeList.Remove(child_id);
+            }
+        }
     }
 
     /// <summary>
@@ -46,8 +71,13 @@
     private Dictionary<int, Target> targets = new Dictionary<int, Target>();
 
     /// <summary>
-    /// Only one item of each kind is held at a time; an id of 0 with a null control means the slot
-    /// is empty.
+    /// Reused by RemoveDestroyedEnemies to collect the keys it has to remove.
+    /// </summary>
+    private List<int> goneRoots = new List<int>();
+
+    /// <summary>
+    /// Each holds all items of its kind inside the trigger, one of them current; an id of 0 with a
+    /// null control means there is none.
     /// </summary>
     private ItemTarget<DropItemControl> itemTarget = new ItemTarget<DropItemControl>();
     private ItemTarget<ZombieThrowItemControl> throwItemTarget = new ItemTarget<ZombieThrowItemControl>();
@@ -57,10 +87,95 @@
         public int id;
         public T control;
 
+        /// <summary>
+        /// Items that entered while another one was current, oldest first; both lists share the
+        /// same indexes.
+        /// </summary>
+        private List<int> waitingIds = new List<int>();
+        private List<T> waitingControls = new List<T>();
+
+        /// <summary>
+        /// Makes the item current if there is no other, else queues it. An item that is already
+        /// held keeps its place.
+        /// </summary>
+        public void Add(int newId, T newControl)
+        {
+            if (newControl == null)
+            {
+                return;
+            }
+
+            if (GetCurrent() == null)
+            {
+                id = newId;
+                control = newControl;
+            }
+            else if (id != newId && !waitingIds.Contains(newId))
+            {
+                waitingIds.Add(newId);
+                waitingControls.Add(newControl);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the item, whether it is current or waiting; an unknown id changes nothing.
+        /// </summary>
+        public void Remove(int oldId)
+        {
+            if (id == oldId)
+            {
+                Advance();
+                return;
+            }
+
+            var index = waitingIds.IndexOf(oldId);
+            if (index >= 0)
+            {
+                waitingIds.RemoveAt(index);
+                waitingControls.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Returns the current item, moving on first if it was destroyed; null when none is left.
+        /// </summary>
+        public T GetCurrent()
+        {
+            if (control == null)
+            {
+                Advance();
+            }
+
+            return control;
+        }
+
         public void Clear()
         {
             id = 0;
             control = null;
+            waitingIds.Clear();
+            waitingControls.Clear();
+        }
+
+        /// <summary>
+        /// Replaces the current item with the oldest waiting one that still exists.
+        /// </summary>
+        private void Advance()
+        {
+            while (waitingIds.Count > 0)
+            {
+                id = waitingIds[0];
+                control = waitingControls[0];
+                waitingIds.RemoveAt(0);
+                waitingControls.RemoveAt(0);
+
+                if (control != null)
+                {
+                    return;
+                }
+            }
+
+            Clear();
         }
     }
 
@@ -91,18 +206,12 @@
 
     public void OnDropItemDestroy(int id)
     {
-        if (this.itemTarget.id == id)
-        {
-            this.itemTarget.Clear();
-        }
+        this.itemTarget.Remove(id);
     }
 
     public void OnThrowItemDestroy(int id)
     {
-        if (throwItemTarget.id == id)
-        {
-            throwItemTarget.Clear();
-        }
+        throwItemTarget.Remove(id);
     }
 
     void OnTriggerEnter(Collider collider)
@@ -136,17 +245,15 @@
             isTakeAim = true;
         }
 
-        // The first item to enter fills the slot; later items are ignored until it is cleared.
-        if (collider.tag == "DropItem" && itemTarget.control == null)
-        {
-            itemTarget.id = collider.gameObject.GetInstanceID();
-            itemTarget.control = collider.transform.GetComponent<DropItemControl>();
-        }
-
-        if (collider.tag == "ZombieThrowItem" && throwItemTarget.control == null)
-        {
-            throwItemTarget.id = collider.gameObject.GetInstanceID();
-            throwItemTarget.control = collider.transform.GetComponent<ZombieThrowItemControl>();
+        // The first item to enter becomes current; later items wait behind it in order of entry.
+        if (collider.tag == "DropItem")
+        {
+            itemTarget.Add(collider.gameObject.GetInstanceID(), collider.transform.GetComponent<DropItemControl>());
+        }
+
+        if (collider.tag == "ZombieThrowItem")
+        {
+            throwItemTarget.Add(collider.gameObject.GetInstanceID(), collider.transform.GetComponent<ZombieThrowItemControl>());
         }
     }
 
@@ -181,16 +288,49 @@
             }
         }
 
-        // The slot is cleared only when the collider that leaves is the tracked one; other items
-        // leaving change nothing.
-        if (collider.tag == "DropItem" && itemTarget.control != null && itemTarget.id == collider.gameObject.GetInstanceID())
-        {
-            this.itemTarget.Clear();
-        }
-
-        if (collider.tag == "ZombieThrowItem" && throwItemTarget.control != null && throwItemTarget.id == collider.gameObject.GetInstanceID())
-        {
-            this.throwItemTarget.Clear();
+        // When the current item leaves, the oldest waiting one takes over; a waiting item that
+        // leaves only gives up its place.
+        if (collider.tag == "DropItem")
+        {
+            this.itemTarget.Remove(collider.gameObject.GetInstanceID());
+        }
+
+        if (collider.tag == "ZombieThrowItem")
+        {
+            this.throwItemTarget.Remove(collider.gameObject.GetInstanceID());
+        }
+    }
+
+    /// <summary>
+    /// Drops every root that was destroyed or has no living part left, and clears isTakeAim if no
+    /// roots remain. Unity sends no OnTriggerExit for a collider destroyed inside the trigger.
+    /// </summary>
+    private void RemoveDestroyedEnemies()
+    {
+        goneRoots.Clear();
+        foreach (var t in targets)
+        {
+            if (t.Value.root == null)
+            {
+                goneRoots.Add(t.Key);
+                continue;
+            }
+
+            t.Value.RemoveDestroyedParts();
+            if (t.Value.list.Count == 0)
+            {
+                goneRoots.Add(t.Key);
+            }
+        }
+
+        foreach (var id in goneRoots)
+        {
+            targets.Remove(id);
+        }
+
+        if (targets.Count == 0)
+        {
+            isTakeAim = false;
         }
     }
 
@@ -199,14 +339,16 @@
         if (!isTakeAim)
             return null;
 
+        RemoveDestroyedEnemies();
+
         if (targets.Count == 0)
         {
             return null;
         }
 
         // The largest root localPosition.z wins. For example, with z values of 2 and 5, the root
-        // at 5 is chosen; on a tie, the earlier root in dictionary order stays. When either root
-        // is null, no comparison is made and the current choice is kept.
+        // at 5 is chosen; on a tie, the earlier root in dictionary order stays. Destroyed roots
+        // are already gone from the table here, so every root can be compared.
         Target target = null;
         foreach (var t in targets)
         {
@@ -214,7 +356,7 @@
             {
                 target = t.Value;
             }
-            else if (target.root != null && t.Value.root != null && target.root.localPosition.z < t.Value.root.localPosition.z)
+            else if (target.root.localPosition.z < t.Value.root.localPosition.z)
             {
                 target = t.Value;
             }
@@ -238,12 +380,12 @@
 
     public DropItemControl GetTargetItem()
     {
-        return this.itemTarget.control;
+        return this.itemTarget.GetCurrent();
     }
 
     public ZombieThrowItemControl GetThrowTargetItem()
     {
-        return this.throwItemTarget.control;
+        return this.throwItemTarget.GetCurrent();
     }
 
     public static bool IsEnemyCollider(Collider collider)
